When one coordinate passed to an affine transformation is NaN, infinite or too large for single precision, every stored result can come out as NaN, even on axes that do not depend on that coordinate. A point with a NaN height loses its perfectly good X and Y under a plain shift in the plane. An unusable coordinate should only affect the axes that really depend on it, and a finite value beyond the single precision range should not turn into infinity merely by being passed in. Results for ordinary coordinates, and the handling of null, must stay as they are.

DoTransform packs the three coordinates into a Vector4 of floats and hands it to Vector4.Transform. Each result is a sum over all inputs, each multiplied by its matrix factor, plus the translation. For normal numbers a factor of zero removes an input from the sum. In floating point arithmetic that does not hold for NaN and infinity: NaN times zero is NaN, and so is infinity times zero. One such input therefore reaches every result, whatever the matrix says about the axes being independent.

The cast widens the problem. A double such as 1e300 is a finite, valid input, but (float)1e300 is infinity, so it does the same damage. A NaN height is the more likely case in practice, since NaN is a common way to mark a missing elevation. Null is already covered: it enters the product as 0.0 and its result property is not written. NaN passes the null checks and goes straight into the product.

Take a translation of 10 along X, with x = 500000, y = 4000000 and z = NaN. Today X is 500000 + 4000000 * 0 + NaN * 0 + 10, which is NaN, and Y and Z are NaN as well. With the new behaviour NaN is held back from the product, X becomes 500010, Y becomes 4000000, and only Z is NaN, because Z is the only axis whose factor for z is not zero. With the same translation and x = 1e300, y = 5 and a null z, X is infinity and Y is NaN today; afterwards X is 1e300, Y is 5, and Z keeps its previous value as null already implies.

The approach is to split the inputs. A coordinate with a finite float value goes through Vector4.Transform exactly as before. Any other enters that product as zero, and its share is then added to each result in double precision, but only where the matrix factor for that axis is non-zero. The factors come from the matrix columns: the X result uses M11, M21 and M31, Y uses M12, M22 and M32, and Z uses M13, M23 and M33. That matches the row vector convention of Vector4.Transform, so a transposed choice would show up at once under a rotation.

I considered doing the whole product in double, which would also stop large values from losing digits. But the matrix itself holds floats, so a factor like 0.1 would show its float error in results that currently round back to a neat value. That changes ordinary output for the rotation, scale and translation classes that derive from this one, and it is a separate decision. Here the finite path keeps its single precision product, and the extra share is 0.0 when nothing is held back.

Treating NaN like null is the other tempting route, and I reject it. A null leaves the old result in place, so a NaN height would silently report the height of an earlier point. Throwing would be harsher still, since the X and Y of such a point are perfectly usable. Reporting NaN on the dependent axis is honest and does not disturb the rest.

Some consequences deserve care. Under a rotation in the XY plane by, say, 30 degrees, a NaN x still makes both X and Y NaN, which is right because both depend on it, while Z survives. If an axis is scaled by zero, a NaN on that axis no longer counts at all and the result is just what the other terms give; that follows from the same rule. A coordinate that fits in a float but overflows once multiplied still ends as infinity, because that happens inside the ordinary product. The documentation on DoTransform should state the rule, since callers will now receive a mix of usable and NaN results.

Tests should pin a NaN z under a translation in the plane, an infinite and a 1e300 x beside a normal y, and a rotation about Z with a NaN x to show that real dependence still propagates. A rotation about X or Y with a 1e300 input would guard the choice of columns. One more case with ordinary coordinates should compare against Vector4.Transform directly, and one with a null z should confirm that the earlier Z result stays.

@@ -53,16 +53,21 @@
     /// <param name="x">An X-coordinate. May be null</param>
     /// <param name="y">An Y-coordinate</param>
     /// <param name="z">An Z-coordinate. May be null, if <c>AdjustNullCoordinates</c> is set to <c>TRUE</c></param>
+    /// <remarks>
+    /// A coordinate that is NaN, infinite or beyond the range of <c>float</c> only affects the
+    /// results that depend on it, i.e. those with a non-zero factor for it in the matrix.
+    /// </remarks>
     public void DoTransform(double? x, double? y, double? z)
     {
         // The vector is built in single precision, so each coordinate is rounded to float before
         // the matrix is applied; large projected values lose digits. W is 1 so the translation row
-        // of the matrix takes effect.
+        // of the matrix takes effect. Coordinates without a finite float value enter as zero, as
+        // even a zero factor would turn them into NaN on every axis; they are added below.
         var transformed = Vector4.Transform(new Vector4
         {
-            X = (float)(x ?? 0.0),
-            Y = (float)(y ?? 0.0),
-            Z = (float)(z ?? 0.0),
+            X = ToSinglePrecision(x),
+            Y = ToSinglePrecision(y),
+            Z = ToSinglePrecision(z),
             W = 1.0f,
         }, TransformationMatrix);
 
@@ -70,17 +75,17 @@
         // an earlier call can persist.
         if(x is not null)
         {
-            X = transformed.X;
+            X = AddLeftOut(transformed.X, new Vector3(TransformationMatrix.M11, TransformationMatrix.M21, TransformationMatrix.M31), x, y, z);
         }
 
         if(y is not null)
         {
-            Y = transformed.Y;
+            Y = AddLeftOut(transformed.Y, new Vector3(TransformationMatrix.M12, TransformationMatrix.M22, TransformationMatrix.M32), x, y, z);
         }
 
         if(z is not null)
         {
-            Z = transformed.Z;
+            Z = AddLeftOut(transformed.Z, new Vector3(TransformationMatrix.M13, TransformationMatrix.M23, TransformationMatrix.M33), x, y, z);
         }
     }
 
@@ -133,4 +138,33 @@
         DoTransform(null, null, z);
     }
 
+    /// <summary>
+    /// Converts a coordinate for the single precision matrix product
+    /// </summary>
+    /// <param name="coordinate">The coordinate. May be null</param>
+    /// <returns>The coordinate as <c>float</c>, or zero if it is null or has no finite <c>float</c> value</returns>
+    private static float ToSinglePrecision(double? coordinate)
+    {
+        var single = (float)(coordinate ?? 0.0);
+        return float.IsFinite(single) ? single : 0.0f;
+    }
+
+    /// <summary>
+    /// Adds the coordinates that <see cref="ToSinglePrecision"/> kept out of the matrix product
+    /// </summary>
+    /// <param name="result">The result of the matrix product for one axis</param>
+    /// <param name="factors">The matrix factors of X, Y and Z for that axis</param>
+    /// <param name="x">The X-coordinate. May be null</param>
+    /// <param name="y">The Y-coordinate. May be null</param>
+    /// <param name="z">The Z-coordinate. May be null</param>
+    /// <returns>The complete result for the axis</returns>
+    private static double AddLeftOut(double result, Vector3 factors, double? x, double? y, double? z)
+    {
+        return result + Share(x, factors.X) + Share(y, factors.Y) + Share(z, factors.Z);
+
+        // A zero factor means that the axis does not depend on the coordinate at all.
+        static double Share(double? coordinate, float factor) =>
+            factor != 0.0f && coordinate is double value && !float.IsFinite((float)value) ? value * factor : 0.0;
+    }
+
 }
